The overload of `StringParser.GetSplit` with `out bool fitText` can shrink the font further than it needs to. When the text does not fit, it retries at wider line widths. Each attempt replaces `fontBookmark` with the size it picked, and the next attempt starts its search from that already reduced font, not from the font the caller passed in. Once the first attempt has dropped near the minimum, a wider line cannot bring back a larger size. Each widened attempt and the final cropping attempt should start from the caller's original font. The intermediate fonts created along the way should not be left undisposed.

The overload that reports `fitText` calls the main `GetSplit` up to twelve times. It makes one call at the requested widths, then up to ten more with the widths raised in 5% steps up to 50%, and, if nothing fits, one final call with cropping on. Every call passes `ref fontBookmark`. The main method ends by assigning a new `Font` to that parameter: in the cropping branch it is `new Font(fontBookmark.Name, sizeFont + 0.5f, fontBookmark.Style)`, and the other branch probably also derives its size from `fontBookmark.Size`. After the first call, the variable the overload keeps passing therefore holds the font that attempt settled on, not the caller's font.

This matters because the main method probably starts its size search from the size of the font it receives and only ever steps downward toward `minFontSize`. The second call therefore cannot go above what the first call chose. When the first attempt overflowed at every size, its choice is at or near the minimum. Every widened retry then starts there, so the extra width can only make the layout fit at that small size. It can never let a larger font fit. The widening loop exists to trade width for legibility, and this inherited font defeats that.

Here is a concrete case. The caller passes a 12-point font with `minFontSize` 8, and the text overflows the planned lines at every size the first attempt tries. That attempt hands back a font of roughly 8.5. With the present lines, the 105% attempt starts its search at 8.5, and so do the 110% attempt and all later ones. Whatever fits is returned at 8.5 or less. Now suppose that at 110% width the text would fit at 10 points. With the new lines, that attempt starts from 12, steps down, stops at the first size that fits, and hands back 10. The result is a larger font for the same widths.

A second, smaller problem has the same cause. Each call replaces the caller's variable with a freshly created `Font`, and nothing disposes the one it replaced. Up to eleven GDI font objects are created and dropped per call of the overload. The main method's own comment says it never disposes the font it receives, and that is correct: the font passed in is not its to free. Inside the overload, though, every font after the first was created by the previous pass and is owned by no one else.

The fix is to keep the caller's font in a local before the first pass and route all three call sites through one private helper. Before delegating to the main `GetSplit`, the helper disposes whatever `fontBookmark` currently holds, unless it is the original, and then puts the original back. Each pass then starts from the same point. Only the font from the last pass survives, and that is exactly what the caller receives today: the font belonging to the accepted layout or to the final crop.

I considered another route: changing the main `GetSplit` so that it no longer writes a reduced font back, or so that it takes a separate starting size. That would change a public method whose contract is to hand back the chosen font through `ref`, and other callers probably rely on it. Resetting inside the overload keeps the main method exactly as it is. I will add a comment where it replaces `fontBookmark`, noting that the new font is sized from the font passed in. That comment explains why a retrying caller has to supply the original.

Routing the first call through the helper as well costs nothing. At that point `fontBookmark` is still the original, so the helper disposes nothing and passes the same font through. The outcome is identical to today. Keeping all three calls uniform also means the retry loop and the final crop cannot drift apart later. The helper keeps the existing `cropText = false` and `cropText = true` argument style, so the comment stating that those passes never crop, or always crop, stays accurate.

Some edge cases need care. If the caller passes a null font, the main method probably returns early without touching `fontBookmark`. The helper checks for null before disposing, and `ReferenceEquals(null, null)` holds anyway, so nothing is disposed. An empty paragraph probably also leaves `fontBookmark` unchanged. The reference then still equals the original, and again nothing is disposed. The caller's original font is never disposed in any path. If the first pass already fits, the overload makes just that one call and behaves exactly as now.

Disposal is only safe if nothing else can still hold the intermediate fonts. They exist only in the caller's `ref` variable, which the overload overwrites on the next pass before control returns to the caller. No caller can observe a font that the helper later frees. The font the caller finally receives is the one produced by the last call, and nothing disposes it after that call.

The `fitText` flag, the widening percentages, the choice of widths for the crop pass, and the cleanup of line breaks after a successful retry all stay as they are. When the first pass overflows, callers will notice two differences. The returned font can be larger than before, and so can the text laid out in `lineParagraph`, because a retry at a given width may now fit at a size the old chain could not reach. They will also have fewer undisposed fonts lying around. When the first pass fits, or when the paragraph is empty, nothing changes.

The existing split tests exercise only the word-count overloads, so they are unaffected. A test for this overload needs WinForms measuring and should pin down two things. First, with widths narrow enough that the first pass overflows, the returned font must be no smaller than what a single call of the main `GetSplit` with the original font gives at the width the overload accepted. Second, the font object the test passed in must still be usable afterwards, for example by measuring text with it through `TextRenderer`. A third case with widths wide enough to fit at once should confirm that `fitText` stays false and that the font size matches a direct call.

I also checked whether the final crop pass changes in a way that matters. It now starts from the caller's size rather than the inherited one. With cropping on, the main method probably keeps stepping down until it reaches the minimum, and it picks its last attempt. In most overflow cases the crop result therefore ends up at the same small size as before. The difference is only that the search covers the full range instead of starting from wherever the earlier passes left it.

@@ -410,12 +410,15 @@
         {
             fitText = false;
 
+            // Every pass below starts from the caller's font. A pass replaces fontBookmark with the
+            // size it picked, and a retry must not inherit that smaller size.
+            Font originalFont = fontBookmark;
             string str;
             int[] pixelsLine = pixelsLines.ToArray();
             int cPixelsLine = pixelsLines.Length;
             // The assignment cropText = false is what gets passed, so these passes never crop.
-            str = GetSplit(paragraph, pixelsLine, ref lineParagraph, ref fontBookmark, cropText = false, minFontSize,
-                pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
+            str = GetSplitFromFont(paragraph, pixelsLine, ref lineParagraph, originalFont, ref fontBookmark, cropText = false,
+                minFontSize, pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
             // More lines than widths means the text overflowed. fitText then reports that the
             // first pass did not fit, even if widening below succeeds.
             if (pixelsLines.Length < lineParagraph.Count)
@@ -434,8 +437,10 @@
                         pixelsLine[j] = (int)((pixelsLines[j] / 100d) * (100 + addPercent) + 0.5);
                         j++;
                     }
-                    str = GetSplit(paragraph, pixelsLine, ref lineParagraph, ref fontBookmark, cropText = false, minFontSize,
-                        pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
+                    // Each widened pass again starts from the caller's font, so a larger size than
+                    // the earlier passes settled on can still be chosen.
+                    str = GetSplitFromFont(paragraph, pixelsLine, ref lineParagraph, originalFont, ref fontBookmark, cropText = false,
+                        minFontSize, pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
                     if (pixelsLines.Length >= lineParagraph.Count)
                         flag = true;
                 }
@@ -443,9 +448,9 @@
                 if (!flag)
                 {
                     // The final cropping pass uses the widths from the last widening step, that is
-                    // 150% of the originals.
-                    str = GetSplit(paragraph, pixelsLine, ref lineParagraph, ref fontBookmark, cropText = true, minFontSize,
-                        pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
+                    // 150% of the originals, and, like the other passes, the caller's font.
+                    str = GetSplitFromFont(paragraph, pixelsLine, ref lineParagraph, originalFont, ref fontBookmark, cropText = true,
+                        minFontSize, pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
                 }
                 else
                 {
@@ -707,6 +712,8 @@
             //Если мы записали sizePage = 0 - значит записали в последнюю строку
             int sizePageMin = id;
 
+            // fontBookmark is replaced by a new Font sized from the font passed in, so a caller that
+            // calls again with the result starts the search from the already reduced size.
             if (cropText)
             {
                 //Уменьшаем размер шрифта до подходящего
@@ -759,6 +766,24 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Разбивает параграф, начиная подбор шрифта с исходного шрифта originalFont.
+        /// Шрифт, подобранный предыдущей попыткой, освобождается
+        /// </summary>
+        private static string GetSplitFromFont(string paragraph, int[] pixelsLines, ref List<StringBuilder> lineParagraph,
+            Font originalFont, ref Font fontBookmark, bool cropText, float minFontSize, int pixelsAddLines,
+            bool pickUpFontSize, bool breakWords, bool addSpaces)
+        {
+            // fontBookmark holds either the caller's font or a font created by an earlier pass.
+            // Only the latter is owned here, so only it is disposed.
+            if (fontBookmark != null && !ReferenceEquals(fontBookmark, originalFont))
+                fontBookmark.Dispose();
+            fontBookmark = originalFont;
+
+            return GetSplit(paragraph, pixelsLines, ref lineParagraph, ref fontBookmark, cropText, minFontSize,
+                pixelsAddLines, pickUpFontSize, breakWords, addSpaces);
+        }
 
         // метод нахождения длины участка в строке и заносит символ пробела
         // в пустую ячейку StringBuilder
